The lookup from export method to settings kind in MetodaDoRodzajUstawienia says more than it has to. Every row of the table repeats the PRZEWOZNIK source, though no other source has any rows, and Pometodzie handles three outcomes, including an exception for duplicate matches that the present rows can never cause. Simplify it so that the source is stated once, each row holds only the method and its kind, and the lookup has just two outcomes: the matching kind or the enum's default value. Every combination of source and method must give the same result as today.

Pometodzie asks GetWszystkie for a list of MapowanieMetodyDoRodzajUstawienia objects, filters it by the instance's _zrodlo and the given metoda, and then branches on how many rows are left. One row gives its Rodzaj, none gives default(RodzajUstawienia), and anything else throws NotImplementedException. The table has eight rows, and all eight carry Zrodlo.PRZEWOZNIK as their first argument. The source column therefore never tells one row from another. It only separates the one source that has settings kinds from all the sources that do not.

The third outcome comes from the shape of the data. A list can hold the same pair twice, so the code has to say what happens when it does. The eight methods are all distinct, though, so the filter can return at most one row and the throw cannot be reached. A reader still has to go through the whole table to be sure of that. What the table really expresses is one kind per method, and a structure keyed by method says so directly.

I will make GetWszystkie return a Dictionary from MetodaEksportuEnum to RodzajUstawienia and move the source check into Pometodzie, where PRZEWOZNIK is named once. Two methods share a kind, which is fine because the key is the method and not the kind. The condition tests the source first and then calls TryGetValue, so both ways of having no answer end in the same return of the default value. I keep that return explicit, although TryGetValue already sets its out argument to the default on a miss, because when the source check fails TryGetValue never runs and the variable would be unassigned. I declare rodzaj on its own line ahead of the condition, which does not depend on the newer inline out syntax.

A switch on the method would also work, and it would turn a repeated method into a compile error. It needs a case label and a return for each kind, however, and it would mix the data into the lookup, whereas today the two are separate. A dictionary keyed by the pair of source and method would keep the list's generality, but it would also keep the repeated column that I want to be rid of. If a second source ever gets its own kinds, that will be the time to bring the source back into the key. I also leave the table being built on each call, since changing its lifetime is a separate question.

Take PRZEWOZNIK with KALKULACJA_CENY_PP_PALETA. Today the filter leaves a list with Count 1, and the method returns wyniki[0].Rodzaj, the kind written in that row. With the new lines the source check passes, TryGetValue finds the key and rodzaj holds that same kind. Now take any other source with the same method. Today all eight rows fail the source comparison, Count is 0 and the default value comes back. With the new lines the first half of the condition is already true, so the default is returned without building the table. PRZEWOZNIK with a method that has no row also gives the default both times.

One hypothetical does change. If someone later adds a row for a method that is already there, the collection initializer calls Add and throws ArgumentException on any PRZEWOZNIK lookup, not only on a lookup of the repeated method. I think that is better, because the mistake shows up at the first use. With today's rows no caller can meet either exception. The view model that uses this class assigns the result of Pometodzie and compares it with the kind of the selected setting, and both uses need only the same value as before.

The header comment describes the three-column table and the three outcomes, so it has to be rewritten to match. System and System.Linq are no longer needed here once the exception and the query are gone. MapowanieMetodyDoRodzajUstawienia loses its use in this class, and whether anything else needs it still has to be checked, so I leave it alone. A test should pin all eight methods to their kinds for PRZEWOZNIK, the default for a method without a row, and the default for another source given a method that does have one.

@@ -1,13 +1,11 @@
 /*
  * Maps an export method to the settings kind that configures it, for the source given at
- * construction. Pometodzie filters a fixed table of (source, method, kind) rows and turns zero,
- * one or several matches into a default value, a kind or an exception. GetWszystkie rebuilds that
- * table on each call.
+ * construction. Only the PRZEWOZNIK source has such kinds: Pometodzie looks the method up in a
+ * fixed table of (method, kind) rows and gives the enum's default value when nothing matches.
+ * GetWszystkie rebuilds that table on each call.
  */
 using DorvaTor.ModelSTD.USTAWIENIA.ENUMS;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 
 namespace DorvaTor.View.PRZEWOZNIK.COMON
@@ -26,37 +24,29 @@
 
 		public RodzajUstawienia Pometodzie(MetodaEksportuEnum metoda)
 		{
-			var wyniki = GetWszystkie().Where(x => x.Zrodlo == _zrodlo && x.Metoda == metoda).ToList();
-			// Exactly one row: for example, PRZEWOZNIK with WYSLIJ_DO_INPOST gives
-			// KalkulacjaInPost.
-			if (wyniki.Count == 1)
-			{
-				return wyniki[0].Rodzaj;
-			}
-			// No matching row, which is the result for every source other than PRZEWOZNIK, yields
+			RodzajUstawienia rodzaj;
+			// A source other than PRZEWOZNIK, or a method without a row in the table, yields
 			// the enum's default value rather than an error.
-			if (wyniki.Count == 0)
+			if (_zrodlo != Zrodlo.PRZEWOZNIK || !GetWszystkie().TryGetValue(metoda, out rodzaj))
 			{
 				return default(RodzajUstawienia);
 			}
 
-			// Several rows for one pair throw. Every row in the table has a distinct method, so
-			// this needs a duplicate row to happen.
-			throw new NotImplementedException($"Nie obsługiwane ustawienia dla źródła: {_zrodlo} i metody: {metoda}");
+			return rodzaj;
 		}
 
-		private List<MapowanieMetodyDoRodzajUstawienia> GetWszystkie()
+		private Dictionary<MetodaEksportuEnum, RodzajUstawienia> GetWszystkie()
 		{
-			return new List<MapowanieMetodyDoRodzajUstawienia>()
+			return new Dictionary<MetodaEksportuEnum, RodzajUstawienia>()
 			{
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_DHL, RodzajUstawienia.KalkulacjaDhl),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_PP_PALETA, RodzajUstawienia.KalkulacjaCenyPocztaPolskaPaleta),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_DPDPL, RodzajUstawienia.KalkulacjaDpd),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_GEIS, RodzajUstawienia.KalkulacjaGeis),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_GLS, RodzajUstawienia.KalkulacjaGls),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_INPOST, RodzajUstawienia.KalkulacjaInPost),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.WYSLIJ_DO_INPOST, RodzajUstawienia.KalkulacjaInPost),
-				new MapowanieMetodyDoRodzajUstawienia(Zrodlo.PRZEWOZNIK, MetodaEksportuEnum.KALKULACJA_CENY_UPS, RodzajUstawienia.KalkulacjaUps)
+				{ MetodaEksportuEnum.KALKULACJA_CENY_DHL, RodzajUstawienia.KalkulacjaDhl },
+				{ MetodaEksportuEnum.KALKULACJA_CENY_PP_PALETA, RodzajUstawienia.KalkulacjaCenyPocztaPolskaPaleta },
+				{ MetodaEksportuEnum.KALKULACJA_CENY_DPDPL, RodzajUstawienia.KalkulacjaDpd },
+				{ MetodaEksportuEnum.KALKULACJA_CENY_GEIS, RodzajUstawienia.KalkulacjaGeis },
+				{ MetodaEksportuEnum.KALKULACJA_CENY_GLS, RodzajUstawienia.KalkulacjaGls },
+				{ MetodaEksportuEnum.KALKULACJA_CENY_INPOST, RodzajUstawienia.KalkulacjaInPost },
+				{ MetodaEksportuEnum.WYSLIJ_DO_INPOST, RodzajUstawienia.KalkulacjaInPost },
+				{ MetodaEksportuEnum.KALKULACJA_CENY_UPS, RodzajUstawienia.KalkulacjaUps }
 			};
 		}
 	}
